The spray step always needs exactly three successful sprays and then waits a fixed three seconds before the spray tool is put away. Designers cannot tune either value per scene without touching code. The finishing sequence can also start more than once: any further trigger while the counter still reads three starts it again. The existing particle burst is never played either. Make the number of sprays and the delay adjustable in the inspector, with today's values as defaults. Let the finish optionally play the particle burst. Make sure the finishing sequence runs only once.

`OnTriggerEnter` is a coroutine. It waits 0.1 seconds, then, on the object named "Spray_Coll", reacts to colliders tagged "1". It turns each one's box collider off, plays the spray particles, scales and fades the sprite, swaps the lip sprites and increments `count`. After that, outside the tag check, it tests `count == 3`. When that holds, it waits three seconds, removes the `Drag` component from "Spray_Btn", moves the button away, turns off its own collider, enables the cupboard door button and restores the lip sprites. The three and the three seconds are literals in the middle of the method. The scene wiring only attaches the component with `AddComponent<Spray_Ortho>()` and sets nothing on it, so every level built this way is locked to those numbers.

The completion test also has a flaw of its own. It sits outside the tag check and there is no flag saying the step is done. So once `count` reaches 3, any later trigger on "Spray_Coll" passes the test again, whatever its tag. Such a trigger only has to arrive during the three-second wait, before the collider is switched off. Each one starts a second finishing sequence: the `Drag` component is looked up again, another `MoveTo` is queued on the button, and the door and lip sprites are toggled again. Once the step can be tuned, this matters more. With a lower target, the window in which stray triggers can land comes sooner and stays open just as long.

The file also contains a `Particle()` coroutine that plays the hit and "Libs" particle systems. Nothing in these lines starts it. It reads like a celebration burst meant for the end of an interaction, so it is the natural thing to offer as an optional finish effect. No new effect code is needed.

I plan three public fields, since that is how a Unity designer expects to tune a component. `requiredSprays` defaults to 3 and `finishDelay` defaults to 3f, so an unconfigured component behaves exactly as it does now. `playFinishParticles` defaults to false, so no scene suddenly gains a burst it never had. A private `finished` flag guards the finishing branch and is set before the delay starts. Any trigger that arrives during the wait then sees the step as already finishing and leaves it alone.

I considered passing the values in from the scene setup code. That code only calls `AddComponent`, though, and changing that call pattern would touch many scenes. Inspector fields keep the existing line compiling and behaving as before. I also considered keeping `count == requiredSprays` as an exact match. Since the flag now ensures the branch runs once, `count >= requiredSprays` is the safer test. It still finishes if the counter somehow overshoots, instead of silently never finishing.

Bad inspector values need handling. A target of zero or less would let the first trigger of any tag finish the step. `Start` therefore raises `requiredSprays` to at least 1. A negative delay has no meaning for `WaitForSeconds`, so `Start` raises it to 0. The burst is started with `StartCoroutine(Particle())` after the lip sprites are restored, so it plays as the step wraps up. `Particle()` already waits 0.1 seconds itself and calls the same helpers it calls today, so I leave it untouched.

Take a component left at its defaults. Three "1"-tagged colliders enter. The old and new code both count 1, 2, 3, and on the third the finish starts after three seconds. Now suppose an untagged collider enters a second later. The old code sees `count == 3` and starts a second finish. The new code sees `finished` is true and does nothing. Take a component set to `requiredSprays = 2` and `finishDelay = 1`. After the second spray the new code finishes after one second. The old code would ignore the second spray and wait for a third hit that may never come.

Nothing else in the file has to change. The tag handling, the sprite swaps and the object names stay as they are. A play-mode test should pin down several cases. With defaults, the button moves away exactly once after three hits. With `requiredSprays = 2`, the door button is enabled after two hits. A late trigger during the delay does not move the button twice. The hit and "Libs" particle systems play only when `playFinishParticles` is set.

The extra code is small: the fields with short comments, the clamping in `Start`, the guarded condition with the configurable wait, and the optional burst at the end of the finishing branch.

@@ -5,9 +5,29 @@
 public class Spray_Ortho : MonoBehaviour
 {
     int count = 0;
+    bool finished = false;
+
+    // Number of successful sprays needed before the step completes.
+    public int requiredSprays = 3;
+
+    // Seconds to wait after the last spray before the spray tool is put away.
+    public float finishDelay = 3f;
+
+    // When true, the particle burst plays once the step completes.
+    public bool playFinishParticles = false;
+
     // Use this for initialization
     void Start()
     {
+        if (requiredSprays < 1)
+        {
+            requiredSprays = 1;
+        }
+
+        if (finishDelay < 0f)
+        {
+            finishDelay = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -43,10 +63,11 @@
                 count++;
             }
 
-            if (count == 3)
+            if (!finished && count >= requiredSprays)
             {
+                finished = true;
 
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(finishDelay);
 
                 Destroy(GameObject.Find("Spray_Btn").GetComponent<Drag>());
                 iTween.MoveTo(GameObject.Find("Spray_Btn"), iTween.Hash("x", -100.07f, "y", -2.34f, "time", 1.5f, "easetype", iTween.EaseType.linear));
@@ -57,6 +78,11 @@
                 GameObject.Find("H_I").GetComponent<SpriteRenderer>().enabled = true;
                 GameObject.Find("lip2_ch").GetComponent<SpriteRenderer>().enabled = true;
                 GameObject.Find("lip3_ch").GetComponent<SpriteRenderer>().enabled = false;
+
+                if (playFinishParticles)
+                {
+                    StartCoroutine(Particle());
+                }
 
 
 
